In the club battle challenge window, the only way to set the duration is to type into two small number boxes, hours and minutes, which start at 0 and 10. Picking something as ordinary as one hour means correcting both boxes, and forgetting the second one sends 70 minutes. Please offer a few common durations (10 minutes, 30 minutes, 1 hour, 2 hours) that can be chosen with one tap, and show which of them matches the current duration. Typing must keep working, the default stays 10 minutes, and what Ok sends for given box values must not change.

The challenge window takes its duration from two InputFields, hourField and minField. ShowDeclare fills them with 0 and 10, and OnOk parses both, folds the hours into minutes and passes one total to RanClubBattleClient.Declare. There is no other way to pick a duration, so every battle that is not ten minutes long has to be typed.

That is awkward because the default sits in the minute box while the usual longer durations belong in the hour box. Say a player wants one hour and changes only the hour box to 1. The minute box still reads 10, so the present arithmetic gives 1 * 60 + 10, which is 70, and 70 is what Declare receives. To get 60 the player has to clear and retype both boxes. Nothing is miscalculated here; the input simply asks for more care than the choice deserves.

I want a row of four buttons under the duration row: 10 minutes, 30 minutes, 1 hour and 2 hours. A tap fills both boxes at once. Tapping the one-hour button writes 1 and 0, and Ok then sends 60. Tapping the thirty-minute button writes 0 and 30, and Ok sends 30. The leftover 10 cannot survive, because a preset always writes both values.

The buttons fill the boxes and do not declare directly. The window asks a confirmation question and has its own Ok, so sending on the first tap would bypass that. It would also create a second path to the server call. With the boxes as the single source of truth, a preset is only a quick way of typing, and a player can tap one hour and then change the minutes to 15 for 75 in total.

I also considered replacing the boxes with the presets, or adding plus and minus steppers. Removing the boxes would take away durations that players can choose today. Steppers keep the two-box problem, since each box would still be adjusted separately, and two hours from the default would need several taps. Fixed choices alongside free typing cover the common case without narrowing anything.

The player should also see which choice is in force. I put a thin bar under each button and enable it only when the current total equals that preset. Recolouring the button itself would depend on what RectButton returns or builds internally, which I would have to check first. A separate Image made through Place, the way the number box background is made, avoids that question.

The mark has to follow typing as well as taps, so each number box gets an onValueChanged listener that recomputes it. Comparing totals and not the two strings matters here: 0 hours and 60 minutes is the same battle as 1 hour and 0 minutes, and both should mark the one-hour button. An entry such as 0 and 45 matches none of them, and then no bar shows, which is the honest answer for a custom duration.

Setting both boxes from code can fire the listener between the two writes. Going from 0 and 10 to 1 and 0, the intermediate state is 1 and 10, or 70, which matches nothing, and the second write then settles on 60. No frame is drawn in between because both assignments happen in one call. I still refresh explicitly at the end of SetDuration, because assigning a value that is already there may raise no event, and reopening with the same default should leave the mark correct regardless.

For the mark and for Ok to agree, they must read the boxes the same way. I move the two TryParse calls and the folding into one method, TotalMinutes, and have both use it. An empty or unparseable box still counts as zero there, and the sum is the same expression, so 1 and 30 give 90 as they do now, and 0 and 0 still give 0. I am deliberately not adding a minimum or maximum: whether the server refuses certain durations is a separate question that this window does not answer today.

The default goes through the same SetDuration call with ten minutes. Ten divided by 60 is 0 and the remainder is 10, so the boxes open with the same strings as before. The one visible difference on opening is that the ten-minute button carries its mark.

Space is the main cost. The duration row starts at 62 and is 40 high, so it ends at 102, and the question begins at 112. There is no free band for another row, so I place the buttons at 112 and move the question and the Ok and Cancel row down by 48 each, to 160 and 244. The design height grows by the same 48, from 250 to 298. The lower buttons then end at 288, keeping the same margin of 10 below them, and the comment that gives those figures has to say so. Horizontally, four buttons of 84 with three gaps of 8 take 360, which fits between the margins of 10 in a width of 380.

HeightFraction should grow with the design height. It probably sets how much of the screen the window takes, and so the scale of everything in it. At 250 the fraction is 0.52, and scaling it for 298 gives just under 0.62. Leaving it at 0.52 would probably shrink all the text and the touch targets to make room for the new row, a poor trade for a feature meant to make tapping easier.

For the labels I reuse the two unit words the window already translates for its boxes, with the number in front. That way no new phrase needs translating, and a label reads in the same language as the units beside the boxes. Whole hours use the hour word and everything else the minute word, which suits all four values. One detail in the loop needs care: the button callback must capture a copy of the minutes for that pass and not index the array through the loop variable, or every button would look past the end of the array by the time it is tapped.

A test should open the window and check that the boxes read 0 and 10 and only the ten-minute mark is enabled. It should then tap the one-hour preset and expect 1 and 0, with 60 declared on Ok. Typing 0 and 60 should enable the one-hour mark, and typing 0 and 45 should clear every mark while still declaring 45. A last case should tap a preset, close the window, reopen it and find the ten-minute default back. The fit of the labels at the smallest window scale is worth a look on screen, since text size inside RectButton is decided elsewhere.

@@ -160,9 +160,15 @@
         private static class Design
         {
             public const float Width = 380f;
-            public const float Height = 250f;
+            public const float Height = 298f;
             public const float Pad = 10f;
             public const float RowH = 40f;
+            public const float PresetY = 112f;
+            public const float PresetW = 84f;
+            public const float PresetH = 36f;
+            public const float PresetGap = 8f;
+            public const float MarkY = 150f;
+            public const float MarkH = 3f;
             public const float ButtonW = 120f;
             public const float ButtonH = 44f;
         }
@@ -170,6 +176,12 @@
         private UnityEngine.UI.Text clubNameText;
         private UnityEngine.UI.InputField hourField;
         private UnityEngine.UI.InputField minField;
+        // The duration the window opens with, in minutes.
+        private const int DefaultMinutes = 10;
+        // Durations offered as one-tap buttons, in minutes, from left to right.
+        private static readonly int[] PresetMinutes = { 10, 30, 60, 120 };
+        // One bar under each preset button, in the same order; enabled when the boxes add up to it.
+        private readonly Image[] presetMarks = new Image[PresetMinutes.Length];
         // Which club we are about to declare on — set by ShowDeclare before opening.
         private int targetClub;
 
@@ -177,7 +189,7 @@
 
         // a single confirmation prompt, not a list
         protected override Vector2 ClientSize { get { return new Vector2(Design.Width, Design.Height); } }
-        protected override float HeightFraction { get { return 0.52f; } }
+        protected override float HeightFraction { get { return 0.62f; } }
 
         protected override void BuildContent()
         {
@@ -199,15 +211,18 @@
             minField = NumberField("Min", new Vector4(292f, 62f, 50f, Design.RowH));
             TextAt(Body, "MinUnit", new Vector4(346f, 62f, 34f, Design.RowH), Tr.T("นาที"), TextAnchor.MiddleLeft, TextOff).fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(12f * Scale));
 
+            // common durations, one tap each
+            BuildPresets();
+
             // confirmation question
-            var info = TextAt(Body, "Info", new Vector4(10f, 112f, 360f, 60f), Tr.T("คุณต้องการจะขอท้าดวลแบบ Club Battle หรือไม่ ?"), TextAnchor.MiddleCenter, TextOn);
+            var info = TextAt(Body, "Info", new Vector4(10f, 160f, 360f, 60f), Tr.T("คุณต้องการจะขอท้าดวลแบบ Club Battle หรือไม่ ?"), TextAnchor.MiddleCenter, TextOn);
             info.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(13f * Scale));
             info.horizontalOverflow = HorizontalWrapMode.Wrap;
 
             // Ok / Cancel
-            var buttonY = 196f;
+            var buttonY = 244f;
             // These are centred like the ask window's buttons: at 62 and 198 in a 380 width, with
-            // the row ending at 240 of 250.
+            // the row ending at 288 of 298.
             RanPartyWindowParts.RectButton(Place, Scale,
                 (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc), Body, "Ok", new Vector4(62f, buttonY, Design.ButtonW, Design.ButtonH),
                 RanGameWord.Get("MODAL_BUTTON", 0), Color.white, OnOk);
@@ -238,26 +253,52 @@
             field.characterLimit = 4;
             field.contentType = UnityEngine.UI.InputField.ContentType.IntegerNumber;
             field.lineType = UnityEngine.UI.InputField.LineType.SingleLine;
+            // Typing moves the preset mark too, not only a tap on a preset.
+            field.onValueChanged.AddListener(_ => RefreshPresetMarks());
             return field;
         }
 
-        /// <summary>Opens this window for a specific club and resets the duration.</summary>
-        public void ShowDeclare(int targetClubDbNum, string targetClubName)
-        {
-            targetClub = targetClubDbNum;
-            Show();
-            if (clubNameText != null) clubNameText.text = targetClubName;
-            // Default duration: 00h:10m.
-            if (hourField != null) hourField.text = 0.ToString();
-            if (minField != null) minField.text = 10.ToString();
-        }
-
-        private void OnOk()
-        {
-            // Zero means the window was not opened through ShowDeclare, or the declaration was
-            // already sent; Ok then only hides.
-            if (targetClub == 0) { Hide(); return; }
-
+        /// <summary>The row of one-tap durations. A button only fills the two boxes, so the player
+        /// can still adjust them before Ok.</summary>
+        private void BuildPresets()
+        {
+            for (int i = 0; i < PresetMinutes.Length; i++)
+            {
+                // Copied per pass so that each button keeps its own duration.
+                var minutes = PresetMinutes[i];
+                // Four buttons of 84 with gaps of 8 span 10..370 of the 380 width.
+                var x = Design.Pad + i * (Design.PresetW + Design.PresetGap);
+                RanPartyWindowParts.RectButton(Place, Scale,
+                    (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc), Body, "Preset" + minutes, new Vector4(x, Design.PresetY, Design.PresetW, Design.PresetH),
+                    PresetLabel(minutes), Color.white, () => SetDuration(minutes));
+
+                var bar = Place(Body, "PresetMark" + minutes, new Vector4(x, Design.MarkY, Design.PresetW, Design.MarkH));
+                var mark = bar.gameObject.AddComponent<Image>();
+                mark.color = TextOn;
+                mark.raycastTarget = false;
+                mark.enabled = false;
+                presetMarks[i] = mark;
+            }
+        }
+
+        /// <summary>Whole hours read as hours, anything else as minutes.</summary>
+        private static string PresetLabel(int minutes)
+        {
+            if (minutes % 60 == 0) return (minutes / 60) + " " + Tr.T("ชั่วโมง");
+            return minutes + " " + Tr.T("นาที");
+        }
+
+        /// <summary>Writes a duration into both boxes, so nothing typed earlier is left over.</summary>
+        private void SetDuration(int totalMinutes)
+        {
+            if (hourField != null) hourField.text = (totalMinutes / 60).ToString();
+            if (minField != null) minField.text = (totalMinutes % 60).ToString();
+            RefreshPresetMarks();
+        }
+
+        /// <summary>The duration currently in the boxes, in minutes.</summary>
+        private int TotalMinutes()
+        {
             int hours = 0;
             int minutes = 0;
             // TryParse leaves 0 on failure, so an empty box counts as zero.
@@ -265,9 +306,37 @@
             if (minField != null) int.TryParse(minField.text, out minutes);
             // Hours fold into minutes, so 1 and 30 give 90. With four characters per box the total
             // stays well inside int range: 9999 and 9999 give 609939.
-            int totalMinutes = hours * 60 + minutes;
-
-            RanClubBattleClient.Declare(targetClub, totalMinutes);
+            return hours * 60 + minutes;
+        }
+
+        /// <summary>Marks the preset equal to the current duration; a custom duration marks none.</summary>
+        private void RefreshPresetMarks()
+        {
+            // Totals are compared, so 0 and 60 marks the same preset as 1 and 0.
+            var total = TotalMinutes();
+            for (int i = 0; i < presetMarks.Length; i++)
+            {
+                if (presetMarks[i] != null) presetMarks[i].enabled = total == PresetMinutes[i];
+            }
+        }
+
+        /// <summary>Opens this window for a specific club and resets the duration.</summary>
+        public void ShowDeclare(int targetClubDbNum, string targetClubName)
+        {
+            targetClub = targetClubDbNum;
+            Show();
+            if (clubNameText != null) clubNameText.text = targetClubName;
+            // Default duration: 00h:10m.
+            SetDuration(DefaultMinutes);
+        }
+
+        private void OnOk()
+        {
+            // Zero means the window was not opened through ShowDeclare, or the declaration was
+            // already sent; Ok then only hides.
+            if (targetClub == 0) { Hide(); return; }
+
+            RanClubBattleClient.Declare(targetClub, TotalMinutes());
             // Cleared so that a repeated Ok without reopening sends nothing.
             targetClub = 0;
             Hide();
